The 70_2 parameter page carries three MS_PS readings and two average heating temperatures, but only as separate values that may each be absent. Anyone who wants to know how far apart the three readings are, or how the T1 heating average compares with the T2a one, has to work it out and decide alone what to do about gaps. Let the page answer both questions itself. An absent value must never count as zero, and where no comparison is possible the answer should say so. Existing values and how they are filled stay as they are.

Today the entity only holds what it is given. Major_MS_PS1, Major_MS_PS3 and Major_MS_PS2 are independent double? properties, and so are T1_avg_heating and T2a_avg_heating, each with a plain getter and setter. Nothing relates them to each other. The comparisons a reader of this page wants, the gap across the three readings and the gap between the two heating averages, are left to whoever holds the object, and each such place has to get the null handling right again.

That null handling is the part worth settling once. With three readings, subtracting the lowest from the highest is simple until one is absent. Replacing null with zero would turn readings of 10.0 and 10.3 plus one gap into a spread of 10.3, which looks like a serious imbalance and is only a missing value. Skipping the gap gives 0.3, which is what the two real readings say. With a single reading left, the highest and lowest are the same number, and a result of 0 would claim perfect agreement where nothing was compared. So I want null whenever fewer than two readings are present.

For the heating averages the sign matters, so I keep the direction fixed as T1 minus T2a and do not take an absolute value. With 45.5 and 43 the answer is 2.5, and swapped it is -2.5. If either side is null, the lifted subtraction already yields null, which is the behaviour I want, so the only extra step is to round when there is a value. Under the present lines both cases give the caller two loose numbers and no answer.

I make these methods and not read-only properties. The other members here are properties on a class derived from BaseEntity, and entities like this are probably walked by property somewhere, for storage, display or serialisation; I would have to check that. A method leaves the set of properties exactly as it is, so nothing that enumerates them starts to see an extra column or field. It also signals that the value is worked out on each call from the current readings. Storing the results in fields would be worse, because the setters can be called in any order and a stored gap would go stale.

Rounding deserves a word. These are doubles, so 10.3 minus 10.0 comes out as a hair more than 0.3, and a caller comparing against a limit or showing the number would meet that noise. I round both results to four decimals through one shared constant. The decoder turns the bytes 0xE8 0x03 into 10.0 for the first reading, which suggests steps of a hundredth, so four decimals should drop only the floating-point residue and no real digit. The scale of the two temperatures still has to be checked, but a finer step than four decimals is improbable for them.

The supporting work is small. Math needs the System namespace, and filtering the three readings reads best with System.Linq, so both imports come in next to the existing ones. The comment at the top says every member is a nullable value behind a property with a single exception; that stops being true, so it has to mention the two comparisons as well. The setters, including the conversion to CommonYesEnum, are not involved, and the decoder that fills the page keeps assigning the same properties.

Tests should pin down the null rules first: all three readings present, one absent, two absent and all absent, with the last two giving null. Readings of 10.0, 10.3 and 10.1 should give exactly 0.3, which also covers the rounding. For the averages I would check a positive gap, a negative gap, and null with each side absent in turn. Equal values should give 0 and not null, so that agreement stays distinct from no data.

@@ -2,8 +2,12 @@
  * Entity derived from BaseEntity for one parameter page: target and original device and system
  * addressing, page length and number, three MS_PS readings, an Exv1 min-sign flag and two average
  * heating temperatures. All members are nullable values behind pass-through properties, except
- * Major_MS_Exv1MinSign, whose setter converts its input to CommonYesEnum.
+ * Major_MS_Exv1MinSign, whose setter converts its input to CommonYesEnum. Two methods compare the
+ * stored values on demand: the spread of the MS_PS readings and the T1 to T2a heating difference.
+ * They are methods, not properties, so the set of properties is only what the page itself carries.
  */
+using System;
+using System.Linq;
 using static model.CommonEnum;
 using util;
 
@@ -36,6 +40,11 @@
         private object major_MS_Exv1MinSign;
         private double? t1_avg_heating;
         private double? t2a_avg_heating;
+        /// <summary>
+        /// Decimals kept when two values are subtracted: enough for the readings, few enough to
+        /// drop floating-point residue such as 10.3 - 10.0 not being exactly 0.3.
+        /// </summary>
+        private const int DifferenceDecimals = 4;
 
         public int? Target_device_address { get => target_device_address; set => target_device_address = value; }
         public int? Target_system_address { get => target_system_address; set => target_system_address = value; }
@@ -49,6 +58,22 @@
         public double? Major_MS_PS3 { get => major_MS_PS3; set => major_MS_PS3 = value; }
         public double? Major_MS_PS2 { get => major_MS_PS2; set => major_MS_PS2 = value; }
         /// <summary>
+        /// Highest minus lowest of the three MS_PS readings. A missing reading is left out, and
+        /// with fewer than two readings there is nothing to compare, so the result is null.
+        /// </summary>
+        public double? GetMajorMsPsSpread()
+        {
+            double[] readings = new[] { major_MS_PS1, major_MS_PS2, major_MS_PS3 }
+                .Where(reading => reading.HasValue)
+                .Select(reading => reading.Value)
+                .ToArray();
+            if (readings.Length < 2)
+            {
+                return null;
+            }
+            return Math.Round(readings.Max() - readings.Min(), DifferenceDecimals);
+        }
+        /// <summary>
         /// The assigned value goes through ToInt and is then cast to CommonYesEnum, so the getter
         /// returns a boxed enum rather than the original object; for example, assigning the string
         /// "1" would store (CommonYesEnum)1, and an int with no named member is still stored
@@ -57,5 +82,14 @@
         public object Major_MS_Exv1MinSign { get => major_MS_Exv1MinSign; set => major_MS_Exv1MinSign = (CommonYesEnum)(value.ToInt()); }
         public double? T1_avg_heating { get => t1_avg_heating; set => t1_avg_heating = value; }
         public double? T2a_avg_heating { get => t2a_avg_heating; set => t2a_avg_heating = value; }
+        /// <summary>
+        /// T1 average minus T2a average: negative when T2a is the higher one, null when either
+        /// average is missing.
+        /// </summary>
+        public double? GetAvgHeatingDifference()
+        {
+            double? difference = t1_avg_heating - t2a_avg_heating;
+            return difference.HasValue ? Math.Round(difference.Value, DifferenceDecimals) : (double?)null;
+        }
     }
 }
